The quota rule chain in the priority recalculation is hard to read and risky to change. The 120% and 80% thresholds are written as bare literals in eight separate comparisons. The three previous-month "over 120%" rules are near-identical copies that differ only in their result. The whole chain sits in a `while` loop whose condition never changes and that exists only so `break` can end it early.

I want the rules stated once so a threshold or a per-month result can be changed in one place. Every customer must get exactly the same code, level and status as today.

Inside the non-special branch of `CalcPriorityBySubscriber`, the rule chain is wrapped in `while (!is2NewCustomers)`. `is2NewCustomers` is set to false and never touched again. The loop runs once only because every path ends in `break`, and the comment above it has to explain that. A reader who does not read that comment sees an apparently infinite loop. A maintainer who removes the final `break` gets a real infinite loop. I want the single-pass intent to be visible in the syntax itself. `do { ... } while (false);` says exactly that, and `break` still works as the early exit. The final `break` after the "No Priority Change condition" warning is then no longer needed, because control falls off the end of the block anyway.

The second weakness is that the thresholds are spread around as literals. `1.2` appears in the three previous-month checks, in the `rpQuota` band test and in the current-month projection. `0.8` appears in the projection, in `countDiffN3` and in the 80–100% band. Every one of them has the same shape: a decimal time compared against `(decimal)(quota * ratio)`, with the multiplication done in double. That is what makes a quota of 500 give a threshold of 600.

I plan to name the two ratios as constants next to `TWO_WEEKS` and `DAYS_NEW_CUSTOMER`. I also plan two small static predicates, one for "strictly above the given share of the quota" and one for "strictly below it". Each takes the time, the quota and the ratio, and keeps the existing `(decimal)(quotaMinuts * ratio)` conversion exactly. The arithmetic is then the same for any input, not just close. I considered putting the predicates on the public nested `RepObject` instead. But the current-month projection is a computed value rather than a `RepObject` field, and I would rather not widen a public type's surface for a private helper. Taking plain values covers both uses.

The third weakness is the three copies of the "previous month over 120%" rule. They are tested newest first. PrevFirst gives GeneralQuotaExhausted with N1_Quota120, PrevSecond gives WeekLet with N2_Quota120, and PrevThrid gives InsufficientGoodCredit with N3_Quota120. I want these as two small static tables indexed by `NPrevMonths`, walked by one loop in index order. Index order is 0, 1, 2, which matches the current test order, so the newest month over 120% still wins.

There is one subtlety. A `break` inside the `for` only leaves the `for`, not the rule chain. So the loop sets a flag when a month matches, and a `break` right after the loop leaves the chain. Without that flag, a customer whose previous month exceeded 120% would fall through to the `rpQuota` and projection rules, which would be a real change in behaviour.

Two further pieces are self-contained enough to move out of the chain. The first is the month-begin calculation, which subtracts days-minus-one, hours, minutes and seconds from `_currentDateTime`. I am tempted to replace it with a `new DateTime(year, month, 1)`, but that would not be equivalent. The current code never strips milliseconds and keeps the value's `Kind`, so the start of the range passed to `GetReportCalcDataBySubscriber` would shift slightly. The helper therefore does the same four subtractions, and I document in its summary that a fraction of a second is kept.

The second piece is loading the three previous months. The helper calls `GetReportCalcDataBySubscriber` with `monthBegin.AddMonths(-1)`, `-2` and `-3` in the same order as now and fills the array by `NPrevMonths` index. `LoadFromTable` only reads a table, so loading the months after all three queries, as now, cannot change anything observable.

For the projection, the expression `(TotalTimeToDebit / dayToCalc) * daysInMonth` is evaluated twice today, once for the 120% test and once for the 80% test. I compute it once into a local and feed it to both predicates. The value is identical because nothing between the two tests changes its inputs.

The remaining band tests use the same predicates. For `rpQuota`, the upper bound "time < quota × 1.2" becomes the below-ratio predicate with the over ratio. The lower bound "time > quota" stays as the plain decimal-to-int comparison it is now. `countDiffN3` becomes the below-ratio predicate with the under ratio. The 80–100% band needs "time >= quota × 0.8", which I express as the negation of the below-ratio predicate. For decimals, "not less than" is exactly "greater than or equal", because there is no NaN case. The "< quota" half is unchanged.

Some comments go stale and must be corrected. The one that says "1.2 is a double" now refers to the named ratio. The loop's explanatory comment now describes `do/while(false)`. The month-begin and previous-month explanations move into the helpers' summaries. The comment that says the report overload ends the current-month range at the end of yesterday stays where it is, right under the new `monthBegin` line, and it remains true.

Log output must not change. Nothing I move logs anything. The empty-calls warning and the no-condition warning stay inside `CalcPriorityBySubscriber`, so `vFunc` still names that method.

Here is one example. The quota is 500 in every month. The previous month debited 650, the one before 700, and the current month is below quota. Today PrevFirst satisfies 650 > 600 and the result is GeneralQuotaExhausted with N1_Quota120. With the new lines, the loop sees index 0 first, `IsAboveQuotaRatio(650, 500, 1.2)` is true, the tables give the same pair, the flag stops the chain, and the result is the same. If PrevFirst had exactly 600 instead, it would not count as over 600 in either version. The loop would then move on to index 1 and pick WeekLet with N2_Quota120, as the second `if` does today.

Here is a second example. It is the 11th of a 30-day month, the current month has debited 300 against a quota of 500, and every previous month sits at 90% of quota. Today the projection is 300 / 10 × 30 = 900, which is greater than 600, so the result is GeneralQuotaExhausted with CurrentQuota120. Now `projectedTimeToDebit` is 900 and the above-ratio predicate returns the same result. If the current month had 100 instead, the projection would be 300, below 400, and both versions would give InsufficientGoodCredit with CurrentQuota80.

The edge cases I want tests to pin down are these. A customer with PrevFirst over 120% must not reach the later rules, which covers the flag-and-break. Each of PrevSecond and PrevThrid must map to its own code and level when the newer months are under 120%. A month at exactly 120% must match neither the 120% rules nor the 100–120% band. A month at exactly 80% must fall into the 80–100% band and not the under-80% count. The empty-calls and no-condition paths must still return false, so the caller counts an error. The first day of the month must still divide by 1.

Nothing else needs to change. The constructor, `DataCheckProcedure`, `RepObject` and the public surface are untouched, so the service and the test support still construct the task the same way and get the same counts and result string.

@@ -30,6 +30,14 @@
         /// as NewCustomerAI.
         /// </summary>
         private const int DAYS_NEW_CUSTOMER = 90;
+        /// <summary>
+        /// Share of the quota above which a month counts as over-used (120%).
+        /// </summary>
+        private const double QUOTA_OVER_RATIO = 1.2;
+        /// <summary>
+        /// Share of the quota below which a month counts as under-used (80%).
+        /// </summary>
+        private const double QUOTA_UNDER_RATIO = 0.8;
 
 
         /// <summary>
@@ -96,6 +104,22 @@
         {
             PrevFirst, PrevSecond, PrevThrid
         }
+
+        /// <summary>
+        /// Result of the over-120% rule for each previous month, indexed by NPrevMonths. Months are
+        /// tested newest first, so the most recent month over 120% decides the result.
+        /// </summary>
+        private static readonly AvailabilityTypeEnum[] cPrevMonthOverQuotaTypes = new AvailabilityTypeEnum[] {
+            AvailabilityTypeEnum.GeneralQuotaExhausted,
+            AvailabilityTypeEnum.WeekLet,
+            AvailabilityTypeEnum.InsufficientGoodCredit,
+        };
+
+        private static readonly AvailabilityLevelTypesEnum[] cPrevMonthOverQuotaLevels = new AvailabilityLevelTypesEnum[] {
+            AvailabilityLevelTypesEnum.N1_Quota120,
+            AvailabilityLevelTypesEnum.N2_Quota120,
+            AvailabilityLevelTypesEnum.N3_Quota120,
+        };
 
 
         public PriorityCheckData(string name, MethodEnum opCode, SvcConfig config) : base(name, config)
@@ -291,10 +315,9 @@
 
                 if (!hasSpecialPriority)
                 {
-                    bool is2NewCustomers = false;
-                    // Runs as a single pass: every path ends in break, so break serves as an early
-                    // exit from the rule chain. The order of the rules decides which one wins.
-                    while (!is2NewCustomers)
+                    // Runs exactly once: do/while(false) lets break serve as an early exit from
+                    // the rule chain. The order of the rules decides which one wins.
+                    do
                     {
                         //Check NewCustomerAI
                         if (currentPriority.AvailabilityCode == AvailabilityTypeEnum.UnKnown)
@@ -335,13 +358,7 @@
 
 
                         //Get subscriber calls
-                        DateTime calculateFromDate = this._currentDateTime.AddDays(-1 * (this._currentDateTime.Day - 1));
-                        // Together with the line above, this moves back to the first day of the
-                        // month at 00:00:00. For example, the 15th at 14:30:20 gives the 1st at
-                        // 00:00:00.
-                        calculateFromDate = calculateFromDate.AddHours(-1 * this._currentDateTime.Hour);
-                        calculateFromDate = calculateFromDate.AddMinutes(-1 * this._currentDateTime.Minute);
-                        DateTime monthBegin = calculateFromDate.AddSeconds(-1 * this._currentDateTime.Second);
+                        DateTime monthBegin = this.GetMonthBegin();
                         // This overload ends the current-month range at the end of yesterday, or
                         // of the 1st on the first day, matching dayToCalc below.
                         DataTable tbl1 = this._dataProvider.GetReportCalcDataBySubscriber(custId, monthBegin, this._currentDateTime);
@@ -387,48 +404,30 @@
 
                         //Check DIFF TotalTimeToDebit30DaysBack > 120% of quota
                         //Get subscriber calls
-                        DataTable tbl2 = this._dataProvider.GetReportCalcDataBySubscriber(custId, monthBegin.AddMonths(-1));
-                        // monthBegin is the 1st, so AddMonths keeps day 1 and the full-month
-                        // overload covers each whole earlier calendar month.
-                        DataTable tbl3 = this._dataProvider.GetReportCalcDataBySubscriber(custId, monthBegin.AddMonths(-2));
-                        DataTable tbl4 = this._dataProvider.GetReportCalcDataBySubscriber(custId, monthBegin.AddMonths(-3));
-                        RepObject[] recsPrevMonths = new RepObject[3];
-                        recsPrevMonths[(int)NPrevMonths.PrevFirst] = RepObject.LoadFromTable(tbl2);
-                        recsPrevMonths[(int)NPrevMonths.PrevSecond] = RepObject.LoadFromTable(tbl3);
-                        recsPrevMonths[(int)NPrevMonths.PrevThrid] = RepObject.LoadFromTable(tbl4);
-
-                        // 1.2 is a double, so a quota of 500 gives a threshold of 600. Months are
-                        // tested newest first, so the most recent month over 120% decides the
-                        // result.
-                        if (recsPrevMonths[(int)NPrevMonths.PrevFirst].TotalTimeToDebit > (decimal)(recsPrevMonths[(int)NPrevMonths.PrevFirst].QuotaMinuts * 1.2))
-                        {
-                            calcAvailability = AvailabilityTypeEnum.GeneralQuotaExhausted;
-                            calcLevel = AvailabilityLevelTypesEnum.N1_Quota120;
-                            res = true;
-                            break;
-                        }
-
-
-                        if (recsPrevMonths[(int)NPrevMonths.PrevSecond].TotalTimeToDebit > (decimal)(recsPrevMonths[(int)NPrevMonths.PrevSecond].QuotaMinuts * 1.2))
-                        {
-                            calcAvailability = AvailabilityTypeEnum.WeekLet;
-                            calcLevel = AvailabilityLevelTypesEnum.N2_Quota120;
-                            res = true;
-                            break;
-                        }
-
-
-                        if (recsPrevMonths[(int)NPrevMonths.PrevThrid].TotalTimeToDebit > (decimal)(recsPrevMonths[(int)NPrevMonths.PrevThrid].QuotaMinuts * 1.2))
-                        {
-                            calcAvailability = AvailabilityTypeEnum.InsufficientGoodCredit;
-                            calcLevel = AvailabilityLevelTypesEnum.N3_Quota120;
-                            res = true;
-                            break;
-                        }
+                        RepObject[] recsPrevMonths = this.LoadPrevMonths(custId, monthBegin);
+
+                        // QUOTA_OVER_RATIO is a double, so a quota of 500 gives a threshold of
+                        // 600. Months are tested newest first, so the most recent month over 120%
+                        // decides the result.
+                        bool isPrevMonthOverQuota = false;
+                        for (int nMonth = 0; nMonth < recsPrevMonths.Length; nMonth++)
+                        {
+                            if (IsAboveQuotaRatio(recsPrevMonths[nMonth].TotalTimeToDebit, recsPrevMonths[nMonth].QuotaMinuts, QUOTA_OVER_RATIO))
+                            {
+                                calcAvailability = cPrevMonthOverQuotaTypes[nMonth];
+                                calcLevel = cPrevMonthOverQuotaLevels[nMonth];
+                                res = true;
+                                isPrevMonthOverQuota = true;
+                                break;
+                            }
+                        }
+                        // The break above only leaves the for loop; this one ends the rule chain.
+                        if (isPrevMonthOverQuota)
+                            break;
 
 
                         //Check if TotalTimeToDebit30DaysBack > Quota 3 months
-                        int rpQuota = recsPrevMonths.Count(p => (p.TotalTimeToDebit > p.QuotaMinuts) && (p.TotalTimeToDebit < (decimal)(p.QuotaMinuts * 1.2)));
+                        int rpQuota = recsPrevMonths.Count(p => (p.TotalTimeToDebit > p.QuotaMinuts) && IsBelowQuotaRatio(p.TotalTimeToDebit, p.QuotaMinuts, QUOTA_OVER_RATIO));
                         // Counts months strictly between 100% and 120% of quota. A month at
                         // exactly 120% (600 of 500) matches neither this rule nor the 120% rules
                         // above.
@@ -450,8 +449,10 @@
                         // month gives 300 / 10 * 30 = 900. That is above 600 for a quota of 500.
                         int daysInMonth = DateTime.DaysInMonth(this._currentDateTime.Year, this._currentDateTime.Month);
 
+                        decimal projectedTimeToDebit = (recPrevMonth0.TotalTimeToDebit / dayToCalc) * daysInMonth;
+
                         //Check if TotalTimeToDebit.Current is > Quota 120% recalculated for the whole month
-                        if ((recPrevMonth0.TotalTimeToDebit / dayToCalc) * daysInMonth > (decimal)(recPrevMonth0.QuotaMinuts * 1.2))
+                        if (IsAboveQuotaRatio(projectedTimeToDebit, recPrevMonth0.QuotaMinuts, QUOTA_OVER_RATIO))
                         {
                             calcAvailability = AvailabilityTypeEnum.GeneralQuotaExhausted;
                             calcLevel = AvailabilityLevelTypesEnum.CurrentQuota120;
@@ -461,7 +462,7 @@
 
 
                         //Check if TotalTimeToDebit.Current is < Quota 80% recalculated for the whole month
-                        if ((recPrevMonth0.TotalTimeToDebit / dayToCalc) * daysInMonth < (decimal)(recPrevMonth0.QuotaMinuts * 0.8))
+                        if (IsBelowQuotaRatio(projectedTimeToDebit, recPrevMonth0.QuotaMinuts, QUOTA_UNDER_RATIO))
                         {
                             // The current-month projection is tested before the previous-months
                             // 80% rules, so it takes precedence over them.
@@ -473,7 +474,7 @@
 
 
                         //Check TotalTimeToDebit30DaysBack < 80% of quota
-                        int countDiffN3 = recsPrevMonths.Count(p => (p.TotalTimeToDebit < (decimal)(p.QuotaMinuts * 0.8)));
+                        int countDiffN3 = recsPrevMonths.Count(p => IsBelowQuotaRatio(p.TotalTimeToDebit, p.QuotaMinuts, QUOTA_UNDER_RATIO));
                         // Exactly one month below 80% matches neither rule and falls through to
                         // the 80–100% check. A month with zero quota and zero time is never
                         // counted.
@@ -495,7 +496,7 @@
 
 
                         //Check if any TotalTimeToDebit30DaysBack >= 80% Quota and TotalTimeToDebit30DaysBack < Quota
-                        if (recsPrevMonths.Count(p => (p.TotalTimeToDebit >= (decimal)(p.QuotaMinuts * 0.8) && p.TotalTimeToDebit < p.QuotaMinuts)) >= 1)
+                        if (recsPrevMonths.Count(p => (!IsBelowQuotaRatio(p.TotalTimeToDebit, p.QuotaMinuts, QUOTA_UNDER_RATIO) && p.TotalTimeToDebit < p.QuotaMinuts)) >= 1)
                         {
                             // One previous month between 80% and 100% of quota is enough.
                             calcAvailability = AvailabilityTypeEnum.BadCredit;
@@ -519,8 +520,7 @@
 
                         // res stays false, so the caller counts the customer as an error.
                         logHelper.PrintLine(vFunc, LogStatus.LOGWARNING, string.Format("No Priority Change condition for Customer[{0}][{1}]", custId, subscrid));
-                        break;
-                    }
+                    } while (false);
                 }
 
 
@@ -574,5 +574,54 @@
 
             return res;
         }
+
+
+        /// <summary>
+        /// First day of the current month at 00:00:00. For example, the 15th at 14:30:20 gives the
+        /// 1st at 00:00:00. Only days, hours, minutes and seconds are taken off, so any fraction of
+        /// a second in _currentDateTime is kept.
+        /// </summary>
+        private DateTime GetMonthBegin()
+        {
+            DateTime calculateFromDate = this._currentDateTime.AddDays(-1 * (this._currentDateTime.Day - 1));
+            calculateFromDate = calculateFromDate.AddHours(-1 * this._currentDateTime.Hour);
+            calculateFromDate = calculateFromDate.AddMinutes(-1 * this._currentDateTime.Minute);
+            return calculateFromDate.AddSeconds(-1 * this._currentDateTime.Second);
+        }
+
+        /// <summary>
+        /// Loads the three calendar months before monthBegin, indexed by NPrevMonths. monthBegin is
+        /// the 1st, so AddMonths keeps day 1 and the full-month overload covers each whole earlier
+        /// calendar month.
+        /// </summary>
+        private RepObject[] LoadPrevMonths(int custId, DateTime monthBegin)
+        {
+            DataTable tbl2 = this._dataProvider.GetReportCalcDataBySubscriber(custId, monthBegin.AddMonths(-1));
+            DataTable tbl3 = this._dataProvider.GetReportCalcDataBySubscriber(custId, monthBegin.AddMonths(-2));
+            DataTable tbl4 = this._dataProvider.GetReportCalcDataBySubscriber(custId, monthBegin.AddMonths(-3));
+            RepObject[] recsPrevMonths = new RepObject[3];
+            recsPrevMonths[(int)NPrevMonths.PrevFirst] = RepObject.LoadFromTable(tbl2);
+            recsPrevMonths[(int)NPrevMonths.PrevSecond] = RepObject.LoadFromTable(tbl3);
+            recsPrevMonths[(int)NPrevMonths.PrevThrid] = RepObject.LoadFromTable(tbl4);
+            return recsPrevMonths;
+        }
+
+        /// <summary>
+        /// True when timeToDebit is strictly above the given share of the quota. The share is
+        /// computed as a double and converted to decimal.
+        /// </summary>
+        private static bool IsAboveQuotaRatio(decimal timeToDebit, int quotaMinuts, double ratio)
+        {
+            return timeToDebit > (decimal)(quotaMinuts * ratio);
+        }
+
+        /// <summary>
+        /// True when timeToDebit is strictly below the given share of the quota. The share is
+        /// computed as a double and converted to decimal.
+        /// </summary>
+        private static bool IsBelowQuotaRatio(decimal timeToDebit, int quotaMinuts, double ratio)
+        {
+            return timeToDebit < (decimal)(quotaMinuts * ratio);
+        }
     }
 }
